In build mode the preview does not reliably show what a click will place. It is drawn one frame behind the placement position, so it trails a moving mouse. It can also appear for a frame at a spot where the ray hits nothing, and it stays on screen while Alt is held, although a click then places nothing. The preview should show the exact position and rotation that a click in the same frame would use, and should be hidden whenever a click in the scene would be refused. Where and when objects are placed must not change.

The preview in build mode is a promise: it tells the level designer that a click puts this object here, turned this way. The present code breaks that promise in three ways, and all of them come from the preview and the click being decided separately. I want both to work from the same values and the same rule, while the click itself keeps behaving as it does today.

The first fault is order. OnUpdate calls DrawCursor right after the two raycasts, and only then assigns m_MousePosition from m_BuildMouseHit.point and applies snapping. DrawCursor positions the preview from m_MousePosition, so it reads the value left over from the previous update. The click further down calls LevelManager.CreateObject with the freshly computed m_MousePosition. On any frame where the mouse has moved far enough to change that position, the two disagree. The comment above the early call even describes the lag, so the behaviour is known but serves no purpose I can find.

A small example shows it. Take snapping off, a hit at x = 3.7 in one update and at x = 4.3 in the next, with a click in that second update. Today the preview is drawn at 3.7 while the object is created at 4.3. With the draw placed after the position is settled, both use 4.3. Snapping makes the mismatch more noticeable, because the preview can then sit a whole grid step away from where the object lands. Rotation has the same weakness, since m_Rotation is also read at draw time and again by the click.

The second fault is about showing the preview where nothing was hit. When no preview exists, DrawCursor instantiates one at m_MousePosition without looking at m_BuildMouseHit.transform; the test for a hit sits only in the branch for an existing preview. So a designer who picks an item and moves off the build layers can see it flash up for one frame at a meaningless spot. The next update hides it again, which is exactly what the comment there admits.

There is a related case when the ray comes back onto the build layers after a miss. On a miss the hit point is probably the default, so m_MousePosition ends up near the world origin. On the first frame with a hit, the existing branch activates the preview and moves it to that stale position, because the new one has not been computed yet. For one frame the preview jumps to the origin. Drawing after the position is computed cures this too, with no extra handling.

The third fault is the Alt key. The click condition refuses to place while the "Alt Modifier" button is held, but DrawCursor never asks about it. With Alt down, a hit under the mouse and no view tool active, the preview stays visible and a click does nothing. Under the new rule the preview disappears while Alt is held and comes back when it is released. This is the one change a designer will notice beyond the removed lag and flash, and it follows directly from what the preview is for.

For the order, the plain answer is to draw later: after snapping and the rotation input, just before the click is examined. I considered leaving the call where it is and having DrawCursor compute its own snapped position, but that would create a second copy of the snapping rules that could drift from the first. I also considered drawing at the very end of OnUpdate. Drawing before the click keeps the present sequence of preview first and placement second, which is the smaller disturbance.

For the visibility, I would rather have one answer to whether a click may place something than two conditions that must be kept in step by hand. A small private method, CanPlace, holds the three parts that the click tests today: no camera view tool active, a hit on the build layers, and Alt not held. The click keeps its mouse button test in front and then asks CanPlace, so it accepts and refuses exactly the same cases. DrawCursor keeps its own checks for the UI and for a missing prefab and asks CanPlace for the rest.

With the hit tested up front, the body of DrawCursor gets simpler. The split between a new preview and an existing one no longer has to decide visibility. If there is no preview, one is built; after that, new or old, it is activated if needed and given the current position and rotation. The nested branch that hid it on a miss has no reason to exist, because a miss now goes to the outer else, which handles the hidden state. Setting the position straight after Instantiate repeats the same values and is harmless.

One edge case deserves care: the scripts on a fresh preview are disabled inside the creation block, and the activation comes after it. So a prefab saved inactive is not switched on until that pass over its scripts is done. Such a prefab becomes visible on its first frame rather than its second. Another is a long stretch without a hit after choosing an item: no preview is built at all until the mouse reaches a valid surface.

The rest of the program adds BuildMode as a component and sets m_BuildHitLayer and m_AllHitLayer by name, so those fields keep their names and types. Nothing public changes either. The comments need attention as well: the one explaining the late position and the one excusing the stray first frame both become false, and the summary at the top should say when the preview is hidden.

A test should drive two updates with different hit points and check that, after the second, the preview's position and rotation equal those passed to CreateObject by a click in that same update. It should check that no preview object exists when the first update after choosing an item has no hit, and that an existing one goes inactive on a miss and reappears at the new point, not the old one. Holding Alt should hide it and still block placement, and releasing Alt should bring both back.

@@ -1,7 +1,8 @@
 /*
  * Places copies of the selected ObjectList entry where the mouse ray hits the build layers. A
  * preview of the prefab, with its colliders and scripts turned off, shows the snapped position and
- * rotation. Clicking an item in the UI changes the selection and discards the preview, so the
+ * rotation that a click in the same frame would use, and is hidden while a click would place
+ * nothing. Clicking an item in the UI changes the selection and discards the preview, so the
  * preview is rebuilt from the new prefab. Camera buttons rotate the placement in 90 degree steps.
  * Left click places an object, and releasing the middle button deletes the LevelEditorObject under
  * a separate all-layers ray.
@@ -68,10 +69,6 @@
 			GetMouseHit(out m_BuildMouseHit, m_BuildHitLayer);
 			GetMouseHit(out m_AllMouseHit, m_AllHitLayer);
 
-			// Drawn before m_MousePosition is updated, so the preview uses the previous frame's
-			// snapped position.
-			DrawCursor();
-
 			m_MousePosition = m_BuildMouseHit.point;
 
 			if (LevelEditor.SnapSettings.EnableSnapping && LevelEditor.SnapSettings.EnableMoveSnap)
@@ -109,9 +106,11 @@
 				}
 			}
 
-			// Placement is skipped while Alt is held or a camera view tool is active, and it needs
-			// a hit on the build layers.
-			if (GameInputManager.GetMouseButtonDownInScene(0) && Camera.CameraState == LevelEditorCamera.ViewTool.None && m_BuildMouseHit.transform != null && !GameInputManager.GetButton("Alt Modifier"))
+			// Drawn once the position and rotation of this frame are settled, so the preview shows
+			// what the click below would place.
+			DrawCursor();
+
+			if (GameInputManager.GetMouseButtonDownInScene(0) && CanPlace())
 			{
 				LevelManager.CreateObject(m_SelectedObject, m_MousePosition, m_Rotation);
 			}
@@ -122,14 +121,24 @@
 			}
 		}
 
+		// Shared by the click and the preview, so the preview is not shown where a click would be
+		// refused. Placement is skipped while Alt is held or a camera view tool is active, and it
+		// needs a hit on the build layers.
+		private bool CanPlace()
+		{
+			return Camera.CameraState == LevelEditorCamera.ViewTool.None
+				&& m_BuildMouseHit.transform != null
+				&& !GameInputManager.GetButton("Alt Modifier");
+		}
+
 		private void DrawCursor()
 		{
-			if (!IsOverUI() && Camera.CameraState == LevelEditorCamera.ViewTool.None && m_SelectedObject.Prefab != null)
+			if (!IsOverUI() && m_SelectedObject.Prefab != null && CanPlace())
 			{
 				if (!m_Cursor)
 				{
-					// On the frame it is created, the preview appears at m_MousePosition even
-					// without a hit; the next frame hides it if the ray misses.
+					// Only reached with a hit on the build layers, so the preview first appears at a
+					// position where an object can be placed.
 					m_Cursor = Instantiate(m_SelectedObject.Prefab, m_MousePosition, Quaternion.Euler(m_Rotation));
 					m_Cursor.gameObject.name = "Cursor (" + m_SelectedObject.Prefab.name + ")";
 
@@ -150,26 +159,14 @@
 						scripts[i].enabled = false;
 					}
 				}
-				else
+
+				if (!m_Cursor.activeSelf)
 				{
-					if (m_BuildMouseHit.transform != null)
-					{
-						if (!m_Cursor.activeSelf)
-						{
-							m_Cursor.SetActive(true);
-						}
+					m_Cursor.SetActive(true);
+				}
 
-						m_Cursor.transform.position = m_MousePosition;
-						m_Cursor.transform.eulerAngles = m_Rotation;
-					}
-					else
-					{
-						if (m_Cursor.activeSelf)
-						{
-							m_Cursor.SetActive(false);
-						}
-					}
-				}
+				m_Cursor.transform.position = m_MousePosition;
+				m_Cursor.transform.eulerAngles = m_Rotation;
 			}
 			else
 			{
